The token provider judges its bearer token only by whether it counts as expired. If a server refuses a token that still looks valid here, say because it was revoked early, asking for a refresh keeps the same token and reports success, so every request goes on failing until the expiry passes. Callers need a way to say which authorization header value was refused and have that token replaced. They should be told success only if a different, unexpired token results. A refused token must not be served again merely because renewal failed. Existing members keep behaving as they do.

The provider keeps one token under the key "TOKEN", and the only thing that makes it replace a token it already holds is token.Expired. That is a local judgement. The server that receives the header has its own opinion, and it can refuse a token that this side still regards as good: the token may have been revoked, or the token service may have restarted and forgotten it.

In that situation Refresh is no help. It reads the token through TokenWithExceptions and returns token != null && !token.Expired. Take a stored plain token whose access token is "abc" and which is not expired. The server refuses "Bearer abc", the caller calls Refresh, the expiry test is false, the same token comes back and the answer is true. The caller sends "Bearer abc" again and is refused again, and nothing changes until the token finally expires.

So the missing input is the fact of refusal, and only the caller has it. I add a public method, RefreshRejected, that takes the header value that was sent. I choose the header value over a Token instance because AuthRequestHeaderValue is what a caller puts on the request, so it is the thing most likely still at hand when the refusal arrives. Reading Token afterwards to find out what was sent could already give a different token.

A simpler route would be a flag on Refresh that forces renewal unconditionally. I don't want that, because one provider is probably shared by several requests. If two of them are refused with "Bearer abc", the first renews to "Bearer def", and a blind force from the second would throw "def" away for no reason. Comparing the stored token with the refused value avoids this: the second call finds "Bearer def", sees that it does not match, and applies only the normal expiry rule to it.

The same comparison works inside the dictionary's update. ConcurrentDictionary reruns the update factory when another thread has changed the value in the meantime, and the factory receives the new value. Because I compute the match from that value inside the factory, a thread that loses the race looks at the winner's token and keeps it. Two threads can still both contact the token service if they start together, and I accept that, since it is how AddOrUpdate already behaves.

For the renewal itself I reuse CreateOrRefreshToken and don't write a second path. The protected one-argument method stays, for the sake of any derived class, and passes false to a private overload that carries a rejected flag. The test becomes token.Expired || rejected, so a refused token goes into the same branches as an expired one: a RefreshableToken tries its refresh, and a plain token gets a full Authenticate. The debug text stays "Token expired" for an expired token and says "Token rejected" only when refusal alone is the reason.

The plain branch needs care on failure. When Authenticate fails with something other than an AuthenticationException, the variable still holds the old token, which is returned and stored. For an expired token that is harmless, because Refresh reports false. For a refused one that has not expired it would be wrong: the next read would find it valid and hand out "Bearer abc" again. So in that catch I set the token to null when it was rejected. A stored null makes the next read authenticate from scratch, which is what we want once the service is back. The expired case keeps its present result.

An AuthenticationException is the other failure. It leaves the factory, and AddOrUpdate then leaves the dictionary as it was, with the refused token still in it. RefreshRejected therefore catches that exception, replaces the entry with null and rethrows, so the caller learns of the failure just as it can from Refresh. I use TryUpdate with the token I have just looked up as the comparison value, so that a token another thread has stored in between is not wiped out.

There is also the case where renewal succeeds but brings nothing new. A token service may answer a second request with the token it issued before. With "Bearer abc" refused and "abc" issued again, an answer of true would invite the caller to repeat a request that has already failed. The return value therefore also requires that the resulting header value differs from the refused one. If the service issues "def", the result is true and AuthRequestHeaderValue gives "Bearer def"; if it issues "abc", the result is false.

A null argument must be safe, because AuthRequestHeaderValue is null when no token could be had, and a caller may simply pass on what it sent. The matching helper demands a non-null token first, so null never matches anything and the call acts like Refresh. That check also matters when the stored value itself is null: the token fetched in its place must not be taken for the refused one and renewed a second time. The "Bearer {0}" format moves into a small helper shared by the property and the comparison, so the two cannot drift apart.

The discovery client holds its provider as IOAuthTokenProvider, which is declared elsewhere, so it gains nothing until the interface offers the method or the variable takes the class type. I leave the interface alone, since other implementations may exist and would stop compiling. That construction keeps working as it is, because neither the constructor nor any existing member changes its signature.

Tests should pin down a few things against a stub token service: a refused, unexpired plain token is replaced and the result is true; a refused value that no longer matches the stored token causes no call to the service; the same token issued again gives false; and after either kind of failure the next read asks the service again and does not return the refused token. One more should check that Refresh still leaves an unexpired token in place. The refreshable branch deserves its own case, with the refresh failing, to check what is stored afterwards.

@@ -4,6 +4,8 @@
  * the single key "TOKEN", and both its add and update factories call CreateOrRefreshToken.
  * Whatever that method returns, null included, becomes the stored token for the next read. Token
  * hides every failure as null, while Refresh lets an AuthenticationException reach the caller.
+ * RefreshRejected does the same as Refresh, but also renews a token that a server has refused
+ * although it does not count as expired yet.
  */
 using System;
 using System.Collections.Concurrent;
@@ -74,6 +76,40 @@
             return token != null && !token.Expired;
         }
 
+        /// <summary>
+        /// Renews the token after a server has refused a request that carried the given header value,
+        /// even if that token is not expired. A stored token with any other header value is treated
+        /// as in Refresh, so a token that another caller has already renewed is kept. Returns true
+        /// only when the resulting token is not expired and differs from the refused one. An
+        /// AuthenticationException can reach the caller, as in Refresh.
+        /// </summary>
+        /// <param name="headerValue">The AuthRequestHeaderValue that the refused request carried.</param>
+        public bool RefreshRejected(string headerValue)
+        {
+            Token token;
+
+            try
+            {
+                // The match is made inside the factory, so that a rerun under contention looks at
+                // the token that is stored by then.
+                token = _tokens.AddOrUpdate("TOKEN", (key) => CreateOrRefreshToken(null), (key, value) => CreateOrRefreshToken(value, IsSentAs(value, headerValue)));
+            }
+            catch (AuthenticationException)
+            {
+                // A factory that throws leaves the dictionary as it was. Drop the refused token, or
+                // the next read would hand it out again.
+                Token stored;
+                if (_tokens.TryGetValue("TOKEN", out stored) && IsSentAs(stored, headerValue))
+                {
+                    _tokens.TryUpdate("TOKEN", null, stored);
+                }
+                throw;
+            }
+
+            // The token service may issue the same token again, which is of no use to the caller.
+            return token != null && !token.Expired && !IsSentAs(token, headerValue);
+        }
+
         public string AuthRequestHeaderName => "authorization";
 
         public string AuthRequestHeaderValue
@@ -82,7 +118,7 @@
             {
                 var token = Token;
                 // Yields null rather than an empty header when no token could be had.
-                return token != null ? string.Format("Bearer {0}", token.AccessToken) : null;
+                return HeaderValueOf(token);
             }
         }
 
@@ -93,6 +129,28 @@
         /// </summary>
         protected Token CreateOrRefreshToken(Token token)
         {
+            return CreateOrRefreshToken(token, false);
+        }
+
+        private static string HeaderValueOf(Token token)
+        {
+            return token != null ? string.Format("Bearer {0}", token.AccessToken) : null;
+        }
+
+        /// <summary>
+        /// Tells whether the token is the one behind the given header value. Never true without a token.
+        /// </summary>
+        private static bool IsSentAs(Token token, string headerValue)
+        {
+            return token != null && HeaderValueOf(token) == headerValue;
+        }
+
+        /// <summary>
+        /// Does the work of the method above. A rejected token is renewed like an expired one, and
+        /// is never returned when the renewal fails.
+        /// </summary>
+        private Token CreateOrRefreshToken(Token token, bool rejected)
+        {
             if (token == null)
             {
                 // Get the token from the token service
@@ -120,9 +178,9 @@
             {
                 // A token fetched just above is also tested here, so a fresh token that is already
                 // expired goes straight through the renewal path.
-                if (token.Expired)
-                {
-                    Logger.Debug("Token expired", null);
+                if (token.Expired || rejected)
+                {
+                    Logger.Debug(token.Expired ? "Token expired" : "Token rejected", null);
                     if (token is RefreshableToken)
                     {
                         Logger.Debug("Attempting to refresh token.", null);
@@ -163,8 +221,9 @@
                         Logger.Debug("Attempting to get token from token-service.", null);
                         try
                         {
-                            // On a non-authentication failure, token still holds the expired one.
-                            // That token is returned and stored, and Refresh then reports false.
+                            // On a non-authentication failure, token still holds the old one. If it
+                            // only expired, it is returned and stored, and Refresh then reports
+                            // false. If it was rejected, it is dropped below.
                             token = _client.Authenticate(_clientId, _clientSecret, _clientResource);
                         }
                         catch (AuthenticationException e)
@@ -175,6 +234,11 @@
                         catch
                         {
                             Logger.Debug("Failed to get OAuth token from token-service.", null);
+                            if (rejected)
+                            {
+                                // It may not be expired, so the next read would take it for valid.
+                                token = null;
+                            }
                         }
                     }
                 }
